When a user-ext record is loaded from XML, any attribute other than childAction, dn, rn and status is accepted into the extra properties. Writing the same record back out in full then drops it without a word, so a load followed by a full write loses data.

A full write should also carry every such attribute, with its original name, any namespace it belongs to, and the value it was loaded with, after the four known attributes and before the children. The four known attributes, changed-only output, and the extra properties themselves should stay as they are.

The class has two halves that should mirror each other. On load, a switch on the attribute name fills the known fields, and its default branch hands everything else to xtraProperty. On a full write, four WriteAttributeString calls emit childAction, dn, rn and status, and the next thing is childWriteXml. Nothing between the two looks at what the default branch collected.

So the loss is silent and one-sided. The loader deliberately accepts attributes it has no case for, which suggests someone expects them to matter, and the writer then behaves as if they were never there. This record has so few fields of its own that any attribute a newer server adds to it lands in that default branch.

Take an element aaaUserEp with dn="sys/user-ext" and intId="10412". Today dn goes to its field and intId goes to xtraProperty under whatever FirstCharUpper returns, probably IntId. A full write gives childAction="", dn="sys/user-ext", rn="", status="", and no intId. With the change the output has the same four attributes in the same order, followed by intId="10412".

The obvious route is to walk xtraProperty in the writer. I decide against it for two reasons. The key stored there has been through FirstCharUpper, so the spelling from the wire is gone: intId and IntId would end up as the same key, and lowering the first letter again would only be a guess. XML names are case sensitive, so a wrong guess produces a different attribute. The key also holds a prefixed name as a single string, with no record of the namespace behind the prefix.

I therefore keep a small private list beside xtraProperty, filled at the moment the reader stands on the attribute. Each entry holds the prefix, the local name, the namespace and the value, which is exactly what the four-argument WriteAttributeString wants. xtraProperty still receives the same key and value as before, so code that reads extra properties from it sees no difference.

The order inside the default branch matters a little. I let xtraProperty.Add run first and remember the attribute only afterwards. If Add refuses a key, which it probably does for a duplicate, nothing is remembered for an attribute the record did not take. That keeps the two collections in step when a load goes wrong.

Prefixed attributes need some thought. Suppose the element carries xmlns:p="urn:x" and p:note="a". The reader reports both as attributes, neither matches a known case, and both go to xtraProperty today and vanish on write. With the change p:note is remembered with prefix p, local name note and namespace urn:x, and the writer emits the declaration for p itself because it is told the namespace.

The declaration is a different matter. Writing xmlns:p back by hand is redundant once the writer declares prefixes, and a plain xmlns is worse: the start tag is opened with a local name only, and an XmlWriter can reject a default namespace that is redefined inside the same tag. So I skip anything named xmlns or prefixed with it when remembering. These are namespace syntax rather than properties of the record, and they still reach xtraProperty as they do now.

Loading into the same instance twice is the next case. The known fields are assigned only when their attribute appears, so a status from the first load survives a second one that omits it. I follow the same rule: remembered attributes accumulate, and one that arrives again under the same local name and namespace has its value replaced. Clearing the list at the start would make the extras behave differently from the four fields next to them.

The replacement also protects the writer. If the same name were held twice, a full write would try to emit a duplicate attribute, and XmlWriter throws on that. Whether a repeated name even gets that far depends on xtraProperty.Add, which probably throws first, but the list should not rely on it. A clash with the four known names cannot arise either, since only the default branch remembers anything, and p:dn differs from dn by its namespace.

Placement in the writer follows from XML: attributes must be written before any child content, so the new call sits right after status and ahead of childWriteXml. It belongs with the four attributes that go out only in a full write. Changed-only output is a bare element around the children for this class, and adding loaded attributes there would send things nobody changed.

I leave the blank attributes alone. An absent rn or status is null, and WriteAttributeString turns that into an empty value, so a written record still says rn="" where the source had none. That is arguably untidy, but a server may be used to it, and it is a separate question from data going missing. One limit I accept is that the written value is the loaded one: if other code alters xtraProperty afterwards, the full write does not pick that up, and the comment on the field says so.

Nothing changes for whoever creates the object. ClassFactory does return new AaaUserEp(), and that keeps working because the list is set up by a field initializer and needs no constructor argument. A freshly made record has an empty list, so its full output is the same as before. The header comment does need correcting, as it says that only four attributes are emitted.

A test should load the intId element, write it in full, and check both the exact spelling and the value, along with the unchanged order of the first four attributes. A second should use p:note and check by namespace rather than by prefix text. A third should confirm that intId stays out of changed-only output, and a fourth that an element with a child still writes the extras inside the start tag. Loading an element with a plain xmlns and writing it in full should also complete without an exception.

@@ -1,11 +1,12 @@
 /*
- * Represents a record with the fixed relative name user-ext and no fields of its own beyond
+ * Represents a record with the fixed relative name user-ext and no known attributes beyond
  * childAction, dn, rn and status. Its Meta lists AaaSession, AaaUser and three other class names,
  * and LoadFromXml builds whatever child elements appear through ClassFactory. WriteXml emits its
- * four attributes only under All, then the children; having no setters, it changes dirtyMask0 only
- * through MarkDirty.
+ * four attributes, and any others kept from LoadFromXml, only under All, then the children; having
+ * no setters, it changes dirtyMask0 only through MarkDirty.
  */
 using Calranex.Ucs.Core;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calranex.Zalvero
@@ -29,6 +30,13 @@
         public static string[] AccessPrivilege;
 
         private string childAction;
+
+        /// <summary>
+        /// Attributes LoadFromXml has no case for, as they were spelled in the XML. xtraProperty
+        /// holds them too, but under a key with its first letter changed and without the
+        /// namespace. Later changes to xtraProperty are not reflected here.
+        /// </summary>
+        private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
 
         static AaaUserEp()
         {
@@ -84,9 +92,23 @@
                 w.WriteAttributeString("dn", dn);
                 w.WriteAttributeString("rn", rn);
                 w.WriteAttributeString("status", status);
+                // Must come before childWriteXml, while the start tag is still open.
+                WriteExtraAttributes(w);
             }
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the kept attributes in the order they were first loaded. The writer declares
+        /// any prefix it needs from the namespace passed along.
+        /// </summary>
+        private void WriteExtraAttributes(XmlWriter w)
+        {
+            foreach (ExtraAttribute extra in extraAttributes)
+            {
+                w.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -114,6 +136,8 @@
                             break;
                         default:
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // Only once xtraProperty has taken it, so the two stay in step.
+                            KeepExtraAttribute(r);
                             break;
                     }
                 }
@@ -146,6 +170,29 @@
         }
 
         /// <summary>
+        /// Remembers the attribute the reader stands on for WriteExtraAttributes. One that was
+        /// already kept from an earlier load gets the new value, as the known fields do.
+        /// </summary>
+        private void KeepExtraAttribute(XmlReader r)
+        {
+            // Namespace declarations are left to the writer; repeating a default one inside a
+            // start tag opened without a namespace can make it throw.
+            if (r.Name == "xmlns" || r.Prefix == "xmlns")
+            {
+                return;
+            }
+            foreach (ExtraAttribute extra in extraAttributes)
+            {
+                if (extra.LocalName == r.LocalName && extra.NamespaceUri == r.NamespaceURI)
+                {
+                    extra.Value = r.Value;
+                    return;
+                }
+            }
+            extraAttributes.Add(new ExtraAttribute(r.Prefix, r.LocalName, r.NamespaceURI, r.Value));
+        }
+
+        /// <summary>
         /// Takes no id because the rn has no naming part; it returns the same literal as Meta's rn
         /// pattern.
         /// </summary>
@@ -153,5 +200,25 @@
         {
             return "user-ext";
         }
+
+        /// <summary>
+        /// One loaded attribute without a field of its own, with all that is needed to write it
+        /// back under the same name.
+        /// </summary>
+        private sealed class ExtraAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public string Value;
+
+            public ExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+            {
+                Prefix = prefix;
+                LocalName = localName;
+                NamespaceUri = namespaceUri;
+                Value = value;
+            }
+        }
     }
 }
